A tariff can only tell us the total price of a consumption. Nobody can see which tiers it came from, how many units fell in each, or at what rate. Units that no tier covers add nothing to the total and leave no trace, so a gap in the tier setup looks like a valid price.

We want to be able to ask a tariff for its price broken down by tier, under both calculation modes, with uncovered units shown at a zero rate. Negative consumption should give negative quantities and amounts, and zero consumption an empty breakdown. Existing totals must stay exactly as they are.

GetAmount hands back a single decimal. In the accumulating mode it keeps a running amountValue, adding qtyValue times the tier's rate on every pass, and multiplies by the sign at the end. In the other mode it finds one matching tier and computes the product directly. Either way, everything known along the way, meaning which tier, how many units and what rate, is gone once the method returns. Anyone who has to explain a price must work the tiers out again.

The second gap is quieter. In the accumulating mode restAmount holds the units still to be priced, and the loop stops early when it reaches zero. If the tiers run out first, restAmount is still positive, but nothing reads it after the loop. In the single-tier mode a missing match sets the amount to zero. Both outcomes look like ordinary results, so a tier table that stops too low cannot be told apart from one that is meant to charge nothing.

An example makes this concrete. Take tiers 0-10 at rate 2, 11-20 at rate 3 and 21-50 at rate 5. The width counts both bounds except for a tier that starts at zero, so they hold 10, 10 and 30 units. For 60 units the accumulating mode gives 20 plus 30 plus 150, which is 200, and the last 10 units vanish. The single-tier mode finds no range holding 60 and gives 0. Neither answer hints that the table ends at 50.

The values I need already exist inside the pricing code, so the pricing itself should produce the lines and GetAmount should add them up. The alternative is a separate method that walks the tiers a second time next to an untouched GetAmount. That leaves two copies of the width rule, the flooring and the sign handling, and the day one of them changes, the breakdown no longer adds up to the total. With a single calculation that cannot happen.

So the present body becomes GetAmountLines, which returns a list, and GetAmount becomes the sum of Amount over that list. Its signature stays as it is. I know that FixedChargeDetail has a property of type Tariff and that the name "Tariff" is listed as a string in ModelTrackingFields; neither is touched by a new method on the class.

Each line carries the tier's bounds, the quantity, the rate and the amount. I copy the bounds and the rate rather than holding the TariffDetail itself. A breakdown is a result, and a reference to a detail object would let later changes to that object show through. It could also drag a larger object graph along if the lines are serialised, though whether TariffDetail points back to its tariff still has to be checked. The line type sits inside Tariff as AmountLine, because it only has meaning there and is not a stored model. No property of Tariff refers to it, so the persistence mapping probably never picks it up.

Uncovered units need a line of their own. I declare restAmount before the mode is chosen, let both branches reduce it, and after them add one line for whatever is left, with empty bounds and a zero rate. This gives a useful rule: the quantities of the lines always add up to the floored consumption with its sign. The total does not move, because the extra line's amount is zero. Throwing for uncovered units would be louder, but it would break callers who get a number today.

With the same tiers, 25 units in the accumulating mode give three lines: 10 at 2, 10 at 3 and 5 at 5, with amounts 20, 30 and 25 and the same total of 75 as now. For 60 units there are four lines, the last holding 10 units at rate 0, and GetAmount still answers 200. In the single-tier mode 25 units give one line of 25 at 5, which is 125, and 60 units give one line of 60 without bounds and a total of 0.

The sign goes on the quantity, and the amount follows as quantity times rate. For -12.7 the magnitude floors to 12, so the accumulating mode lists -10 units for -20 and -2 units for -6, adding up to -26. Today the sign is applied once to the finished sum; putting it on each term gives the same number, since multiplying a decimal by minus one is exact and its rounding is symmetric.

A line with nothing in it is only noise, so a tier that takes zero units is left out, and zero consumption returns an empty list whose sum is 0. I test for a quantity other than zero rather than greater than zero. A tier whose bounds are entered the wrong way round could have a negative width, which the present sum would include; dropping it from the lines would change an existing total.

The check for missing TariffDetails stays ahead of any pricing. It matters that GetAmountLines builds a real list and does not yield its lines, because a lazy version would delay the ArgumentNullException until somebody enumerates the result. An empty tier list remains allowed. The comment there says it yields zero, which still holds for the total but not for the breakdown, so it needs rewording: the whole quantity is simply left unpriced.

Tests should pin the three lines for 25 units and the fourth, uncovered line for 60, together with totals of 75 and 200. The single-tier mode needs the matching case and the unmatched one. Beyond that I would check -12.7 for negative quantities, zero for an empty list, an empty tier list for one unpriced line, and null TariffDetails for the same exception from both methods. Across all the valid cases, two assertions are worth repeating: the amounts add up to GetAmount, and the quantities add up to the floored, signed consumption.

@@ -2,7 +2,8 @@
  * Models a company tariff for a customer class and a meter class over an effective date range,
  * with rate tiers, extra charges and minimum charges. GetAmount prices a consumption from
  * TariffDetails alone. TariffCalculation chooses whether it accumulates through the tiers or
- * applies one tier's rate to the whole quantity.
+ * applies one tier's rate to the whole quantity. GetAmountLines gives the same price split by
+ * tier, and also lists the units that no tier covers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         public decimal GetAmount(decimal consumption)
         {
+            // Summing the lines keeps the total and the breakdown from ever disagreeing.
+            return GetAmountLines(consumption).Sum(x => x.Amount);
+        }
+
+        // Prices a consumption as one line per tier used. The quantities of the lines add up to
+        // the floored consumption, with its sign; a zero consumption gives no lines.
+        public List<AmountLine> GetAmountLines(decimal consumption)
+        {
             // Determine consumption to be minus or not
             decimal intConsumption = consumption < 0 ? -1 : 1;
             // The sign is kept apart and the magnitude is floored, so -12.7 prices as 12 units
@@ -45,18 +54,18 @@
             // 11 cover every value between them.
             consumption = Math.Floor(Math.Abs(consumption));
 
-            // The null check runs before any pricing. An empty list is allowed and yields zero.
+            // The null check runs before any pricing. An empty list is allowed and leaves the
+            // whole quantity unpriced.
             if (this.TariffDetails == null)
             {
                 throw new ArgumentNullException("TariffDetails");
             }
 
-            decimal amount;
+            List<AmountLine> lines = new List<AmountLine>();
+            // The units that no tier has taken yet.
+            decimal restAmount = consumption;
             if (this.TariffCalculation == TariffCalculation.AccumulativeTariff)
             {
-                decimal restConsumption = consumption;
-                decimal restAmount = restConsumption;
-                decimal amountValue = 0;
                 foreach (var i in TariffDetails.OrderBy(x => x.StartQty))
                 {
                     // A tier's width counts both bounds, except for a tier that starts at zero, so
@@ -76,11 +85,13 @@
                         restAmount = restAmount - qtyValue;
                     }
 
-                    amountValue = amountValue + (qtyValue * i.Rate);
+                    // A tier that takes no units gets no line.
+                    if (qtyValue != 0)
+                    {
+                        lines.Add(new AmountLine(i, intConsumption * qtyValue));
+                    }
                     if (restAmount == 0) break;
                 }
-
-                amount = intConsumption * amountValue;
             }
             else
             {
@@ -89,17 +100,40 @@
                 // a 21-50 tier at rate 5 give 125; no match gives zero.
                 TariffDetail td = this.TariffDetails.FirstOrDefault(x => x.StartQty <= consumption && x.EndQty >= consumption);
 
-                if (td != null)
+                if (td != null && consumption != 0)
                 {
-                    amount = intConsumption * consumption * td.Rate;
-                }
-                else
-                {
-                    amount = 0;
+                    lines.Add(new AmountLine(td, intConsumption * consumption));
+                    restAmount = 0;
                 }
             }
 
-            return amount;
+            // Units that no tier covers cost nothing, but they are listed so that a gap in the
+            // tiers can be seen.
+            if (restAmount != 0)
+            {
+                lines.Add(new AmountLine(null, intConsumption * restAmount));
+            }
+
+            return lines;
+        }
+
+        // One line of a priced consumption. A line without a tier has empty bounds and a zero
+        // rate. The quantity and the amount are negative for a negative consumption.
+        public class AmountLine
+        {
+            public AmountLine(TariffDetail detail, decimal quantity)
+            {
+                StartQty = detail?.StartQty;
+                EndQty = detail?.EndQty;
+                Rate = detail?.Rate ?? 0;
+                Quantity = quantity;
+            }
+
+            public decimal? StartQty { get; }
+            public decimal? EndQty { get; }
+            public decimal Rate { get; }
+            public decimal Quantity { get; }
+            public decimal Amount => Quantity * Rate;
         }
     }
 }
